A calendar attachment download can fail in two ways that the client cannot tell apart from a real server fault, and one way where it gets no answer at all.

When no provider handles the requested resource path, the query is never answered, so the client waits until it gives up. When the remote server replies 404 for the attachment, the client gets a generic internal-server-error.

Both cases should come back promptly as a "not found" error reply. The client can then tell a missing attachment or unknown resource from a genuine failure and stop retrying.

Today `Process` reads the request, asks `TryGetProvider` for the resource path and only attaches `SuccessCallback` and `FailCallBack` when a provider matches. The comment above the local Deferred already admits the consequence: if no provider matches, nothing is attached and no reply is sent. For an IQ request that is a real gap. The requester has no answer to wait on except its own timeout, and from the agent side nothing is even logged as completed. This is the main thing I want to close.

The second gap sits in `FailCallBack`. It starts from an "internal-server-error" reply and inspects only an inner `WebServiceCallException`. A 403 switches the condition to "forbidden"; every other status, including 404, stays an internal server error. A missing attachment is the most ordinary failure a download can have. Reporting it as a server fault invites pointless retries, and it looks the same as a broken agent. Both gaps have one theme: "not found" should be answered as "not found".

For the unmatched provider I add an else branch to `Process` that calls a small private method. That method builds an "item-not-found" error response, sets an `ErrorInformation` of type Unspecified whose text names the resource path, replies, and logs processing time with the same "Completed download attachment Request" text the callbacks use. I considered routing this through `FailCallBack` with a synthetic `DeferredError`. That would yield "internal-server-error" and the general translated message, which is exactly the wrong signal. `FailCallBack` also returns a DeferredResult that is meaningless without a Deferred. A dedicated method keeps the intent readable. It mirrors `FailCallBack`'s safety net: if building the detailed reply throws, it still sends a plain internal-server-error reply, so the query is answered either way. The message is a plain formatted string rather than a resource translation, because I cannot add a new resource key here. The existing fallback in `FailCallBack` also uses a literal string.

For the 404 mapping I add an `else if` after the forbidden check that sets the result to `GetErrorResponse("item-not-found")`. I deliberately do not change `errorMessage` there. Whenever `webServiceCallException` is non-null, the inner exception is non-null too, so the later branch always fills the payload from `error.Exception.InnerException`; the translated message is never used on that path. Choosing a 404-specific message would be dead code. The existing comment about the inspection only mentions 403, so I rewrite it to cover 404 as well. The Retry connectivity check stays a separate `if` after the status checks, so a 404 with a Retry failure still resets the signon connection as before. `GetErrorResponse` takes the condition as a string, and "item-not-found" is a standard XMPP stanza error condition, so it probably passes through like "forbidden" does. That is worth checking against its implementation.

Two examples. First, a request whose `ResourcePath` matches no provider: currently `Process` returns without sending anything. With the new lines the requester receives an error IQ with condition "item-not-found" and text "No provider is available for resource path '<path>'". Second, a provider Deferred that fails with an exception wrapping a `WebServiceCallException` whose response status is `HttpStatusCode.NotFound`: currently the reply carries "internal-server-error" with the inner exception's `ErrorInformation`. Afterwards the condition is "item-not-found" and the payload is unchanged.

Edge cases: a null `ResourcePath` formats as an empty path inside the quotes, which is harmless. A missing request payload still fails before `TryGetProvider` is reached, exactly as today; I am not changing that. A 403 still yields "forbidden" and its existing message logic. All other statuses still yield "internal-server-error", and the success path is untouched. The constructor is unchanged, so construction through `AgentImpl` keeps working.

Comments need mending in two more places. The comment in `Process` must now say that an unmatched provider gets an immediate "item-not-found" reply. The file header must mention both new outcomes, since it describes which conditions the error reply can carry.

A test should pin down three things. An unknown resource path yields exactly one reply, with condition "item-not-found". A 404 `WebServiceCallException` yields "item-not-found" while keeping the inner exception's details in the payload. A 403 still yields "forbidden". The methods are marked `ExcludeFromCodeCoverage`, so these checks probably belong in an integration-style test around the processor rather than a unit test. I keep that attribute on the new method for consistency.

@@ -4,7 +4,9 @@
  * completes. On success the content goes directly into the reply, or, when the provider sets
  * NamedPipe, over a named pipe keyed by a fresh GUID, with only that key and the status code in
  * the reply. On failure the reply is an error IQ whose condition and text depend on any wrapped
- * WebServiceCallException, and a Retry connectivity failure also resets the signon connection.
+ * WebServiceCallException (a 403 gives "forbidden", a 404 gives "item-not-found"), and a Retry
+ * connectivity failure also resets the signon connection. When no provider matches the resource
+ * path, an "item-not-found" error IQ is sent at once so the query is always answered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,7 +36,7 @@
     internal override void Process()
     {
       // This Deferred is replaced by the provider's; if no provider matches, no callbacks are
-      // attached and this method sends no reply.
+      // attached and an "item-not-found" error reply is sent immediately instead.
       Deferred<CalDavDownloadAttachmentResponse> deferred = new Deferred<CalDavDownloadAttachmentResponse>();
 
       CalDavDownloadAttachmentRequest request =
@@ -45,6 +47,10 @@
       {
         deferred = destinationProvider.DownloadCalendarAttachment(request);
         deferred.AddCallback(SuccessCallback, FailCallBack);
+      }
+      else
+      {
+        RespondResourceNotFound(request.ResourcePath);
       }
     }
 
@@ -62,7 +68,8 @@
         IQ result = this.GetErrorResponse("internal-server-error");
 
         // Only an inner WebServiceCallException is inspected; a 403 switches both the message and
-        // the error condition to "forbidden".
+        // the error condition to "forbidden", a 404 switches the error condition to
+        // "item-not-found" (its message would never be used, see below).
         WebServiceCallException webServiceCallException = error.Exception.InnerException as WebServiceCallException;
         if (webServiceCallException != null)
         {
@@ -73,6 +80,10 @@
                     MellaLor.Utilities.Context.ResourceManager.GetResourceTranslation(
                         "DAV.Agent.CalDavDownloadAttachmentInfoQueryProcessor.FailCallback.ExceptionForbidden"));
             result = this.GetErrorResponse("forbidden");
+          }
+          else if (webServiceCallException.Response.StatusCode == HttpStatusCode.NotFound)
+          {
+            result = this.GetErrorResponse("item-not-found");
           }
           if (webServiceCallException.Response.ConnectivityFailure == ConnectivityFailure.Retry)
           {
@@ -139,5 +150,27 @@
       }
       return result;
     }
+
+    [ExcludeFromCodeCoverage]
+    private void RespondResourceNotFound(string resourcePath)
+    {
+      try
+      {
+        IQ result = this.GetErrorResponse("item-not-found");
+        Payload.Set<ErrorInformation>(new ErrorInformation(ErrorInformation.ErrorTypes.Unspecified,
+                string.Format("No provider is available for resource path '{0}'", resourcePath)), result);
+        this.RespondToQuery(result);
+      }
+      catch (Exception)
+      {
+        // Same fallback as FailCallBack: the query still gets a plain internal-server-error reply.
+        IQ result = this.GetErrorResponse("internal-server-error");
+        MellaLor.Utilities.Jabber.Messages.Payload.Set<ErrorInformation>(new ErrorInformation(ErrorInformation.ErrorTypes.Unspecified,
+                "internal-server-error"), result);
+        this.RespondToQuery(result);
+      }
+
+      this.LogProcessingTime("Completed download attachment Request");
+    }
   }
 }
